The date helper can format a date, read the current time and shift a date by a number of years, months, days, hours, minutes or seconds. It has no way to say how far apart two dates are. Anyone needing elapsed days or whole months has to parse the strings and do the arithmetic again, and month and year counts are easy to get wrong at month ends. The helper should report the whole number of units between two dates, and between a date and now, in the same units it already uses for shifting. It also needs a clear error result.

The class today treats a date as a string and answers three kinds of question. RiQiGeShi formats a date. DangQianRiQi reads the clock. RiQiJiSuanZengJia parses a date, picks a unit by comparing the type argument to the six constants RiQiJiSuanNian through RiQiJiSuanMiao, applies AddYears, AddMonths and the rest, and turns the result back into a string. Every path wraps the parse in a try and falls back to RiQiCuoWu, the string "1/1/1", when something goes wrong.

What is missing is the reverse of the shifting operation. Given two dates, nothing here says how many days, hours or months lie between them. A caller that needs this has to call DateTime.Parse itself and subtract. For days and hours that is tedious but manageable. For months and years it invites mistakes. A TimeSpan has no notion of a month. Dividing days by 30 or 365 gives answers that disagree with what AddMonths and AddYears produce in this same class. The log writer probably stamps entries with DangQianRiQi(). An inspection system like that very likely wants to ask questions such as "how many days since this record" as well.

I want a public method that takes a start date string, an end date string and one of the existing unit constants, and returns the whole number of those units from start to end. I also want a second method that measures from a given date to the current moment. Both reuse the constants the shifting method already uses, so callers keep one vocabulary of units. The result is an integer, returned as long. Seconds across the DateTime range overflow an int, and the class has no reason to hand back a formatted string for a count.

Since the return type is a number, RiQiCuoWu cannot serve as the error value. I add a numeric counterpart, RiQiChaZhiCuoWu, set to long.MinValue. A real difference can never reach that value: the widest span, in seconds, is around 3.2×10^11. So callers can test for it without ambiguity. I also clarify the comment on RiQiCuoWu to say it belongs to the string-returning methods. The class summary gets a short mention that differences are now covered. Neither the value nor the name of the existing constant changes.

For days, hours, minutes and seconds, the count comes from integer division of TimeSpan.Ticks by the matching TicksPerDay, TicksPerHour, TicksPerMinute or TicksPerSecond. Integer division in C# truncates toward zero. That gives "whole units elapsed" in both directions and avoids the rounding traps of casting TotalDays or TotalHours doubles. For example, from "2024-01-01 08:00" to "2024-01-01 17:30" the span is nine and a half hours. The hour unit gives 9 and the minute unit gives 570. Swapping the arguments gives -9 and -570. That is the point of truncating toward zero rather than flooring.

Months are the part that needs care, and I want them to agree exactly with AddMonths. The helper YueChaZhi first takes the calendar distance, (end year − start year) × 12 + (end month − start month). It then checks that guess by applying start.AddMonths(guess). If the count is positive and that lands after the end, one month has not fully elapsed, so the count drops by one. If the count is negative and it lands before the end, it rises by one. One correction is always enough. The calendar guess is never more than one away from the true count of whole months. Also, start.AddMonths(guess) always lands in the end date's own year and month, so it cannot leave the DateTime range. Years are the month count divided by 12, again truncating toward zero. That keeps year results consistent with AddYears, which is AddMonths(12·n) under the hood.

Take "2024-01-31" to "2024-03-01" with the month unit. The calendar guess is 2. Then 2024-01-31 plus two months is 2024-03-31, which is after March 1, so the answer is 1. That matches AddMonths: one month from January 31 is February 29, still before March 1. The day unit for the same pair gives 30, because 2024 is a leap year. Reversed, from "2024-03-01" to "2024-01-31", the guess is -2. March 1 minus two months is January 1, before January 31, so the answer is -1, and the day count is -30. Under the present code neither question can be asked at all. The closest thing, RiQiJiSuanZengJia("2024-01-31", "Yue", 1), answers the inverse question and returns a formatted string for 2024-02-29.

Month ends behave the same way AddMonths does. From January 31 to February 28 in a non-leap year, the guess is 1. January 31 plus one month is clamped to February 28, which is not after the end, so the answer is 1 month. From 2024-02-29 to 2025-02-28 the month count is 12, so the year count is 1. This mirrors AddYears(1) on a leap day landing on February 28. I prefer this to a rule like "same day-of-month or later". The goal is that shifting by the reported difference never overshoots the end date.

Unknown unit strings need a decision. RiQiJiSuanZengJia quietly ignores an unrecognised type and returns the date unchanged but re-formatted. I do not copy that here. For a difference, "unchanged" would mean some arbitrary number. So the switch in the new code has a default branch that returns RiQiChaZhiCuoWu. I leave the existing shifting method alone, because callers may depend on its current pass-through.

The parsing and the arithmetic are split. The public RiQiJiSuanChaZhi parses both strings and hands the DateTime values to a private RiQiChaZhi. The current-time variant, RiQiJuLiDangQian, parses only its argument and passes DateTime.Now directly. I deliberately avoid the round-trip DangQianRiQi(GeShi) performs, where DateTime.Now is turned into a string and parsed back. That round-trip drops the fractional second and depends on the current culture parsing its own output. For a "time since" calculation, the exact clock value is the right end point. Both public methods wrap their work in the same try/catch(Exception) shape as the rest of the class, so a bad date string yields the error value instead of an exception. That matches how RiQiGeShi and RiQiJiSuanZengJia behave.

Overflow is not a real risk with tick arithmetic. A TimeSpan between two valid DateTime values always fits in a long number of ticks, and the divisions only make it smaller. AddMonths inside the month helper cannot throw for the reason given above. Any unforeseen exception is caught by the public wrappers anyway. Parsing uses plain DateTime.Parse, like everywhere else in this class. The new methods therefore accept exactly the same strings that RiQiJiSuanZengJia accepts, including its own output, so the two can be chained.

Nothing existing changes behaviour. DangQianRiQi() still returns DateTime.Now.ToString(), so the log line stamped with it looks the same. RiQiCuoWu keeps its value. The six unit constants keep their names and values. The constructor is untouched. The new members are additions only.

A test should pin down the month edge cases above. January 31 to March 1, 2024 should give 1 month and 30 days. The reverse should give -1 and -30. January 31 to February 28 in 2023 should give 1 month. Leap day to the next February 28 should give 1 year. One hour-and-minute pair should show truncation toward zero in both directions. Unparseable input and an unknown unit string should both return RiQiChaZhiCuoWu. A further check should confirm that RiQiJiSuanZengJia(start, unit, n) is never later than the end date, where n is the reported difference for months and years. For the method measured against the current time, a date a few days in the past should give a positive day count, which keeps the test independent of the exact clock.

@@ -4,14 +4,19 @@
 namespace Pritatia.FPMS.Tool
 {
 	/// <summary>
-	/// RiQiChuLi 处理日期的一系列对象
+	/// RiQiChuLi 处理日期的一系列对象，包括格式化、加减以及两个日期之间差值的计算
 	/// </summary>
 	public class clsRiQiChuLi
 	{
 		/// <summary>
-		/// 日期出错的时候的返回值
+		/// 日期出错的时候的返回值（返回字符串的方法使用）
 		/// </summary>
 		public const  string RiQiCuoWu="1/1/1";
+
+		/// <summary>
+		/// 日期差值计算出错，或者计算类型无法识别的时候的返回值
+		/// </summary>
+		public const long RiQiChaZhiCuoWu=long.MinValue;
 
 		/// <summary>
 		/// 年
@@ -84,6 +89,27 @@
 			string riqi=RiQiGeShi(DateTime.Now.ToString(),GeShi);
 
 			return riqi;
+		}
+
+		/// <summary>
+		/// 计算从指定日期到当前时间相差的数值，只返回整数部分
+		/// 指定日期晚于当前时间的时候返回负数
+		/// </summary>
+		/// <param name="RiQi">日期</param>
+		/// <param name="JiSuanLeiXing">计算类型</param>
+		/// <returns>出错的时候返回RiQiChaZhiCuoWu</returns>
+		public static long RiQiJuLiDangQian(string RiQi, string JiSuanLeiXing)
+		{
+			try
+			{
+				DateTime riQi=DateTime.Parse(RiQi);
+
+				return RiQiChaZhi(riQi,DateTime.Now,JiSuanLeiXing);
+			}
+			catch(Exception)
+			{
+				return RiQiChaZhiCuoWu;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +158,74 @@
 		}
 	
 
+		/// <summary>
+		/// 计算两个日期之间相差的数值，只返回整数部分
+		/// 结束日期早于开始日期的时候返回负数
+		/// </summary>
+		/// <param name="KaiShiRiQi">开始日期</param>
+		/// <param name="JieShuRiQi">结束日期</param>
+		/// <param name="JiSuanLeiXing">计算类型</param>
+		/// <returns>出错的时候返回RiQiChaZhiCuoWu</returns>
+		public static long RiQiJiSuanChaZhi(string KaiShiRiQi, string JieShuRiQi, string JiSuanLeiXing)
+		{
+			try
+			{
+				DateTime kaiShi=DateTime.Parse(KaiShiRiQi);
+				DateTime jieShu=DateTime.Parse(JieShuRiQi);
+
+				return RiQiChaZhi(kaiShi,jieShu,JiSuanLeiXing);
+			}
+			catch(Exception)
+			{
+				return RiQiChaZhiCuoWu;
+			}
+		}
+
+		/// <summary>
+		/// 按照计算类型计算两个日期之间相差的整数数值，向零取整
+		/// </summary>
+		private static long RiQiChaZhi(DateTime kaiShi, DateTime jieShu, string JiSuanLeiXing)
+		{
+			long ticks=(jieShu-kaiShi).Ticks;
+
+			switch (JiSuanLeiXing)
+			{
+				case RiQiJiSuanNian:
+					return YueChaZhi(kaiShi,jieShu)/12;
+				case RiQiJiSuanYue:
+					return YueChaZhi(kaiShi,jieShu);
+				case RiQiJiSuanRi:
+					return ticks/TimeSpan.TicksPerDay;
+				case RiQiJiSuanShi:
+					return ticks/TimeSpan.TicksPerHour;
+				case RiQiJiSuanFen:
+					return ticks/TimeSpan.TicksPerMinute;
+				case RiQiJiSuanMiao:
+					return ticks/TimeSpan.TicksPerSecond;
+				default:
+					return RiQiChaZhiCuoWu;
+			}
+		}
+
+		/// <summary>
+		/// 计算两个日期之间完整的月数，和AddMonths的结果保持一致
+		/// </summary>
+		private static long YueChaZhi(DateTime kaiShi, DateTime jieShu)
+		{
+			int yueShu=(jieShu.Year-kaiShi.Year)*12+(jieShu.Month-kaiShi.Month);
+
+			if(yueShu>0 && kaiShi.AddMonths(yueShu)>jieShu)
+			{
+				yueShu--;
+			}
+			else if(yueShu<0 && kaiShi.AddMonths(yueShu)<jieShu)
+			{
+				yueShu++;
+			}
+
+			return yueShu;
+		}
+
 		public clsRiQiChuLi()
 		{
 		}
